Building a filter from a selection that spans several columns loses track of which values stood in the same row. Values are collected column by column, so excluding two selected rows also hides every other row that shares just one of their values, and including them keeps rows that match only in part. Callers should be able to ask for a selection to be treated as whole rows, both when making a new filter and when updating an existing one: include or exclude exactly the value combinations selected. Existing calls must keep the results they give today.

UpdateFilterFromSelection gathers distinct values per column, as its own comment says, and turns each of them into one condition. For a selection in a single column that is exactly right. For a selection across several columns the pairing is gone as soon as the values land in their per-column sets: nothing later can tell that one amount belonged to one city and not to the other. So the cause lies in the gathering step, and changing how the finished conditions are matched cannot bring the pairing back.

Take an exclusive selection of two rows, (10, Oslo) and (20, Rome). Today the sets are {10, 20} and {Oslo, Rome}, and MakeFilterFromSelection sets the root to GroupMatch.All for the exclusive case. A row survives only if it avoids all four values. A row (10, Rome) disappears although nobody selected it, and so does (30, Oslo). Only something like (30, Bergen) stays.

The inclusive case has the mirrored flaw. When the root already holds filters, the four conditions go into a new group matched with GroupMatch.Any, so (30, Oslo) satisfies that group on the city alone. That is a useful "anything like this" filter, but it is not "these rows", and at present there is no way to ask for the latter.

What I want is one group per distinct selected row, inside an outer group. For inclusive filters a row group needs all of its conditions and the outer group needs any of its row groups. For exclusive filters both are flipped: a row differs from a selected one as soon as any column differs, and it has to differ from every selected row. With the same selection, exclusive now keeps (10, Rome), because Rome is not Oslo in the first group and 10 is not 20 in the second. It still drops (10, Oslo), where both conditions of the first group fail. Inclusive keeps (10, Oslo) and (20, Rome) and lets go of (30, Oslo).

I do not want to switch the existing behaviour over. The grid's filter command calls both methods, and the filter tests fix what single-column selections keep, so the column-wise reading has to stay the default. An optional trailing rowWise parameter that defaults to false on both public methods does this: calls with two and three arguments compile as they are and follow the same path as before. Since MakeFilterFromSelection hands its work to UpdateFilterFromSelection, it only needs to pass the choice along.

For a selection one column wide, a combination is just a value, so row-wise and column-wise mean the same thing. I therefore take the new path only when Bounds.Width is greater than 1. A narrow selection keeps its flat filter even if the caller asks for rows, which avoids wrapping every single condition in a group of its own.

Turning a value into a condition should happen in one place only. The loop at the end of UpdateFilterFromSelection already does that from a dictionary of columns to value sets, so I make it a private method that takes the group to fill, that dictionary and the inclusive flag. The column path passes its gathered sets; the row path passes a small dictionary per row with one value for each column. Whatever rules the loop applies to a column then hold for both, and columns come out in ordinal order in either case. The alternative, a second copy of the condition building for rows, would sooner or later drift apart from the first.

Selected rows can repeat, and two identical rows should give one group. Joining the values into a text key is tempting but ambiguous, because a cell may contain whatever separator I choose. Comparing every row against all earlier ones becomes slow on a long selection. A SortedSet of value arrays with a small comparer removes duplicates and fixes the order together, so the same set of rows gives the same filter regardless of where they sit in the view. The comparer uses string.CompareOrdinal, since a culture-aware comparison may treat two different strings as equal and would then silently lose a combination. Row groups are thus ordered ordinally, while values within a column-wise filter keep the ordering they have.

The outer group needs some care with an existing filter. If the root already has filters, the row groups go into a new group beside them, and the root's own Match is left alone, so it still decides how the new group combines with the rest. If the root is empty, the row groups go straight into it and I set its Match to what they need. Otherwise an empty root set to All, given two inclusive rows, would demand that one row equal both. An empty root has no conditions whose meaning that could alter. A null root still returns null, because that check comes first.

The result is nested one level deeper than today when the root is not empty: root, outer group, row group. The present code already puts a Filter_Group into the root's filters, so the evaluation probably recurses through groups of any depth, but that should be confirmed, along with how the filter editor displays the extra level.

Tests should pin down the difference on a view where values cross over, such as the rows above. Row-wise exclusive must keep (10, Rome) and drop (10, Oslo); row-wise inclusive must keep the two selected rows and nothing that shares only one value. Further cases worth having are a selection with a repeated row giving a single group, a one-column selection giving the same kept rows with and without the option, and an update of both an empty and a filled root. The current assertions stay untouched and guard the default.

Nothing in the grid uses the option until the command passes it, and that is a separate decision about how the user picks between the two readings. Keeping it off by default means this step can stand on its own without altering any filter people build today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DataEdit.Engine.FilterFrame.Constant;
 using DataEdit.Engine.FilterFrame.Filters;
@@ -38,8 +39,10 @@
         /// <summary>Makes the filter from selection.</summary>
         /// <param name="cellIterator">Iterator for obtaining cell values.</param>
         /// <param name="inclusive">True to make the filter as inclusive, false for exclusive.</param>
+        /// <param name="rowWise">True to match the value combinations of whole rows, false to match
+        /// the values of each column on their own.</param>
         /// <returns>The filter as configured.</returns>
-        public static Filter_Root MakeFilterFromSelection(CellIteratorSource cellIterator, bool inclusive)
+        public static Filter_Root MakeFilterFromSelection(CellIteratorSource cellIterator, bool inclusive, bool rowWise = false)
             {
             Filter_Root filterRoot = new Filter_Root();
             if (inclusive)
@@ -49,7 +52,7 @@
                 }
             else
                 filterRoot.Match = GroupMatch.All;
-            UpdateFilterFromSelection(cellIterator, filterRoot, inclusive);
+            UpdateFilterFromSelection(cellIterator, filterRoot, inclusive, rowWise);
             return filterRoot;
             }
 
@@ -57,11 +60,21 @@
         /// <param name="cellIterator">Iterator for obtaining cell values.</param>
         /// <param name="filterRoot">The filter root to overwrite.</param>
         /// <param name="inclusive">True to make the filter as inclusive, false for exclusive.</param>
+        /// <param name="rowWise">True to match the value combinations of whole rows, false to match
+        /// the values of each column on their own.</param>
         /// <returns>The updated filter result.</returns>
-        public static Filter_Root UpdateFilterFromSelection(CellIteratorSource cellIterator, Filter_Root filterRoot, bool inclusive)
+        public static Filter_Root UpdateFilterFromSelection(CellIteratorSource cellIterator, Filter_Root filterRoot, bool inclusive, bool rowWise = false)
             {
             if (filterRoot == null)
                 return null;
+
+            // In a single column a combination is just a value, so only wider selections need
+            // their rows kept together.
+            if (rowWise && cellIterator.Bounds.Width > 1)
+                {
+                AddRowCombinations(cellIterator, filterRoot, inclusive);
+                return filterRoot;
+                }
 
             // Distinct values are gathered per column, so a value repeated across rows yields one
             // condition.
@@ -92,6 +105,71 @@
                     groupFilter.Match = GroupMatch.Any;
                 filterRoot.Filters.Add(groupFilter);
                 }
+            AddConditions(groupFilter, dictColumns, inclusive);
+            return filterRoot;
+            }
+
+        /// <summary>Adds one group for each distinct value combination of the selected rows.</summary>
+        /// <param name="cellIterator">Iterator for obtaining cell values.</param>
+        /// <param name="filterRoot">The filter root to extend.</param>
+        /// <param name="inclusive">True to keep the selected combinations, false to drop them.</param>
+        private static void AddRowCombinations(CellIteratorSource cellIterator, Filter_Root filterRoot, bool inclusive)
+            {
+            List<Column> columns = new List<Column>();
+            foreach (Column colI in cellIterator.Columns())
+                columns.Add(colI);
+
+            // The sorted set drops repeated rows and gives the groups a fixed order.
+            SortedSet<string[]> setRows = new SortedSet<string[]>(Comparer<string[]>.Create(CompareRowValues));
+            foreach (Row rowI in cellIterator.Rows())
+                {
+                string[] values = new string[columns.Count];
+                for (int posI = 0; posI < values.Length; posI++)
+                    values[posI] = rowI[columns[posI]];
+                setRows.Add(values);
+                }
+
+            // An empty root takes the rows itself; existing filters get a new group beside them.
+            Filter_Group groupRows = filterRoot;
+            if (filterRoot.Filters.Count > 0)
+                {
+                groupRows = new Filter_Group();
+                filterRoot.Filters.Add(groupRows);
+                }
+            groupRows.Match = inclusive ? GroupMatch.Any : GroupMatch.All;
+
+            foreach (string[] values in setRows)
+                {
+                // A row equals a combination if all columns agree, and differs if any column does.
+                Filter_Group groupRow = new Filter_Group();
+                groupRow.Match = inclusive ? GroupMatch.All : GroupMatch.Any;
+                Dictionary<Column, HashSet<string>> dictRow = new Dictionary<Column, HashSet<string>>();
+                for (int posI = 0; posI < values.Length; posI++)
+                    dictRow[columns[posI]] = new HashSet<string> { values[posI] };
+                AddConditions(groupRow, dictRow, inclusive);
+                groupRows.Filters.Add(groupRow);
+                }
+            }
+
+        /// <summary>Compares the values of two rows, column by column.</summary>
+        /// <param name="valuesA">Values of the first row.</param>
+        /// <param name="valuesB">Values of the second row, of the same length.</param>
+        /// <returns>Zero if all values are identical, otherwise the order of the first difference.</returns>
+        private static int CompareRowValues(string[] valuesA, string[] valuesB)
+            {
+            int result = 0;
+            for (int posI = 0; posI < valuesA.Length && result == 0; posI++)
+                result = string.CompareOrdinal(valuesA[posI], valuesB[posI]);
+            return result;
+            }
+
+        /// <summary>Adds a condition to a group for each value of each column.</summary>
+        /// <param name="groupFilter">The group to extend.</param>
+        /// <param name="dictColumns">The distinct values by column.</param>
+        /// <param name="inclusive">True for inclusive conditions, false for exclusive.</param>
+        private static void AddConditions(Filter_Group groupFilter, Dictionary<Column, HashSet<string>> dictColumns, bool inclusive)
+            {
+            HashSet<string> hashValues;
             // Columns are ordered by ordinal and values sorted, so the same selection always
             // builds the same filter order.
             foreach (Column colI in dictColumns.Keys.OrderBy(col => col.Ordinal))
@@ -122,7 +200,6 @@
                         }
                     }
                 }
-            return filterRoot;
             }
         }
     }
